The validation tooltip can only be opened with a pointer. Someone who tabs to the red link never sees why validation failed, and a screen reader gets no clean link between the caption and the messages.

Make the messages reachable from the keyboard. The tooltip should open when the link gets focus and close when focus leaves. Escape should close it and Enter reopen it. A disabled link should be reachable too. Assistive technology should announce the caption as the link's name and the messages as its description. Hovering must work as before, and focus or key handlers a page already sets must keep running.

The link exists only to reveal a tooltip. Its client click handler returns false, so activating it does nothing, and the constructor comment openly calls it a hover target only. OnPreRender then attaches exactly two handlers, onmouseover and onmouseout, which swap the class of the tooltip span between cf-ttso and cf-tts. Nothing else ever changes that class.

That is the cause of the gap. The span starts out with cf-tts, and only a pointer can move it to cf-ttso. A keyboard user can land on the red caption and learn that something failed, but no key press brings up the reason. For a control whose whole job is to explain a failure, that is a serious hole, so I want keyboard focus to be a full second way in.

Take a link whose ClientID is ctl00_vb. Today onmouseover holds document.getElementById('ctl00_vbspan').className='cf-ttso'; and onmouseout holds the same statement with cf-tts. This code puts nothing in onfocus, so tabbing to the link leaves the span at cf-tts. With the new code onfocus holds the same opening statement as onmouseover and onblur the same closing one, so tabbing in moves the span to cf-ttso and tabbing out moves it back.

Five handlers would repeat the same string concatenation, so I build the statement in one small method that takes the class name and keep the two names as constants. The span is rendered with the closed constant as well, which ties the initial state to the handlers. The text produced for the two mouse handlers is character for character what it is now, so hovering gives the same result.

I considered registering a shared script block with open and close functions and calling those from the attributes. It would shorten the markup, but it adds a dependency on that block being on the page, which needs care when a control first appears during a partial update. The present handlers are self-contained inline statements, and following that pattern avoids the question altogether.

A tooltip that opens on focus can cover other parts of the page, since its table is absolutely positioned, so there has to be a way to dismiss it without leaving the link. Escape does that, using key code 27. Once it is dismissed, focus is still on the link and no new focus event will come, so Enter, key code 13, opens it again. Enter on a link also raises a click, but the existing return false already cancels that, so no postback follows. I do not stop the Escape key from travelling further, because a surrounding dialog may have its own use for it.

Pointer and focus can overlap. If the link has focus and the pointer passes over it and away, onmouseout closes the tooltip even though focus remains. I could track both states and keep it open while either holds, but then clicking the link and moving away would leave the tooltip standing, which differs from what mouse users get today. I prefer to keep mouseout closing unconditionally, and Enter brings the messages back. The reverse case, focus leaving while the pointer rests on the link, now closes the tooltip until the pointer moves over it again, which I accept as a small cost.

A disabled link needs separate treatment. The framework's link button writes no href when it is disabled, and an anchor without an href is not in the tab order, while hovering over it still works. When the control is not enabled and its TabIndex is 0, I add a tabindex attribute of 0 so it can take focus. The check on TabIndex matters because a nonzero value is already rendered by the base class, and a page that chose -1 to keep the link out of the tab order should have its way.

Opening on focus is not quite enough for a screen reader. The span sits inside the link, so once open, its text becomes part of the link's computed name, and the caption would be heard together with the tooltip's own title and every message. I therefore give the link an explicit label taken from Text and point its description at the cell that holds the messages. The cell gets its own id, ctl00_vbmessages in the example, and the span gets the tooltip role. Pointing at the cell rather than the span keeps the repeated title out of the description.

Text has to be read at the right moment. The grid part replaces the button's Text with its operation-failed string, so a label fixed early could contradict the visible caption. Reading it in OnPreRender picks up such a replacement as long as it happens before then, which is probably the case. If a page supplies its own aria-label, I leave it alone.

A page may already put onfocus, onblur, onkeydown or aria-describedby on this control, and today this code leaves those alone. Plain assignment would silently discard them, so these go through a helper that joins the values. With track(); already in onfocus, the result is the opening statement followed by track();. The tooltip's part comes first so that a return in the page's script cannot skip it. For aria-describedby the two ids are separated by a space, as that attribute expects. The two mouse attributes stay plain assignments, since they already overwrite whatever was there and nothing here calls for changing that.

Joining values carries one risk: if attributes were restored from view state on a postback, the same statement would be prepended again each time. The constructor switches view state off, so each request starts from the page's own value. I record that in the helper's comment, because someone turning view state on later would need to know it.

Some comments stop being true and have to move along with the behaviour. The constructor remark about a hover target only is wrong once focus opens the tooltip, and it should also say that the cancelled click is what makes Enter safe. The description at the top of the file speaks of a hover tooltip and of only the two mouse handlers, so it needs the same correction.

Tests should render the control with one message and check that the mouse attributes are unchanged, that onfocus and onblur carry the matching statements, and that aria-describedby equals the id on the message cell. Further cases worth pinning are a preset onfocus that survives after the tooltip's statement, a disabled control with TabIndex 0 that gains tabindex, one with -1 that does not become 0, and a changed Text that shows up in the label. The Escape and Enter behaviour is best checked in a browser, including that Enter causes no postback.

@@ -1,9 +1,11 @@
 /*
- * Renders a red link showing a "validation failed" caption, with a hover tooltip listing the
+ * Renders a red link showing a "validation failed" caption, with a tooltip, opened by pointer
+ * hover or by keyboard focus, listing the
  * validation messages. AddMessage splits incoming text on line breaks and <br tags into trimmed
  * messages. The Visible override hides the control whenever no messages were added. RenderContents
- * writes a span holding a table, and the mouseover and mouseout handlers set in OnPreRender swap
- * that span's CSS class by its id.
+ * writes a span holding a table, and the mouse, focus and key handlers set in OnPreRender swap
+ * that span's CSS class by its id. Escape closes the tooltip and Enter opens it again. The link is
+ * labelled with its caption and described by the table cell that holds the messages.
  */
 using System;
 using System.Text;
@@ -22,12 +24,21 @@
 	{
 		private List<string> _messages = new List<string>();
 
+		// The tooltip span carries the first class while closed and the second while open.
+		private const string ClosedCssClass = "cf-tts";
+		private const string OpenCssClass = "cf-ttso";
+
+		// Key codes read by the link's keydown handler.
+		private const int EnterKeyCode = 13;
+		private const int EscapeKeyCode = 27;
+
 		public ValidationButton()
 		{
 			// View state is off, so messages must be added again on each request.
 			this.EnableViewState = false;
 			// Returning false in the client handler cancels the link's postback, leaving the link
-			// as a hover target only.
+			// as a hover and focus target only. This also covers the click that the browser raises
+			// when Enter is pressed to open the tooltip.
 			this.OnClientClick = "return false;";
 			this.ForeColor = Color.Red;
 			this.Font.Underline = false;
@@ -49,19 +60,72 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			Attributes["onmouseover"] = "document.getElementById('" + GetSpanId() + "').className='cf-ttso';";
-			Attributes["onmouseout"] = "document.getElementById('" + GetSpanId() + "').className='cf-tts';";
+			string open = GetClassScript(OpenCssClass);
+			string close = GetClassScript(ClosedCssClass);
+
+			Attributes["onmouseover"] = open;
+			Attributes["onmouseout"] = close;
+
+			// Keyboard users get the same tooltip while the link has focus. Escape closes it
+			// without moving the focus, and Enter opens it again.
+			AddAttributeValue("onfocus", open, "");
+			AddAttributeValue("onblur", close, "");
+			AddAttributeValue("onkeydown",
+				"if(event.keyCode==" + EscapeKeyCode + "){" + close + "}" +
+				"else if(event.keyCode==" + EnterKeyCode + "){" + open + "}", "");
+
+			// A disabled link is rendered without href and would be skipped by the Tab key. A tab
+			// index chosen by the page is rendered by the base class and is left alone.
+			if (!IsEnabled && TabIndex == 0)
+			{
+				Attributes["tabindex"] = "0";
+			}
+
+			// The span lies inside the link, so without a label the open tooltip would become part
+			// of the link's name. The messages are given as the description instead.
+			if (string.IsNullOrEmpty(Attributes["aria-label"]))
+			{
+				Attributes["aria-label"] = Text;
+			}
+			AddAttributeValue("aria-describedby", GetMessagesId(), " ");
+		}
+
+		/// <summary>
+		/// Id of the table cell that holds the messages.
+		/// </summary>
+		protected string GetMessagesId()
+		{
+			return this.ClientID + "messages";
+		}
+
+		/// <summary>
+		/// Client statement that gives the tooltip span the CSS class.
+		/// </summary>
+		private string GetClassScript(string cssClass)
+		{
+			return "document.getElementById('" + GetSpanId() + "').className='" + cssClass + "';";
+		}
+
+		/// <summary>
+		/// Puts the value in front of whatever the page has already set for the attribute.
+		/// View state is off, so the joined value does not grow from one postback to the next.
+		/// </summary>
+		private void AddAttributeValue(string name, string value, string separator)
+		{
+			string existing = Attributes[name];
+			Attributes[name] = string.IsNullOrEmpty(existing) ? value : value + separator + existing;
 		}
 
 		protected override void RenderContents(System.Web.UI.HtmlTextWriter output)
 		{
 			base.RenderContents(output);
-			output.Write("<span class=\"cf-tts\" id=\"" + GetSpanId() + "\">");
+			output.Write("<span class=\"" + ClosedCssClass + "\" id=\"" + GetSpanId() + "\" role=\"tooltip\">");
 			output.Write("<table class=\"cf-vTable\" width=\"200\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" style=\"visibility: visible; position: absolute; left: 30px; top: 5px;\">");
 			output.Write("<tr><td class=\"cf-vIco\">&nbsp;</td><td class=\"cf-vTitle\">");
             output.Write(Text);
 			output.Write("</td></tr>");
-			output.Write("<tr><td colspan=\"2\" class=\"cf-vError\">");
+			// The link's aria-describedby refers to this cell, so the title above is not repeated.
+			output.Write("<tr><td colspan=\"2\" class=\"cf-vError\" id=\"" + GetMessagesId() + "\">");
 			// One message is written as encoded plain text and several as an encoded list; with
 			// none, the cell is left empty.
 			if (_messages.Count == 1)
